Looking up signature field locations by document id always returns the locations of every participant. A caller preparing the document for one signer has to sift the array afterwards, or switch to the form lookup, which needs the form guid and promises no order. We want the repository class to look up a document's locations for a single participant, newest id first as today. A blank participant guid should mean all participants, as it does in the form lookup. A failure should be logged and give null. Existing lookups must return what they return now.

GetByDocumentId takes only a document id. It matches on SignatureFormDocument.Id, orders by descending location Id and materializes the result. Nothing in that query looks at the participant, so a document shared by several signers always comes back whole. The participant condition does exist in the class, but only inside GetFormLocations, where it compares SignatureFormField.SignatureFormParticipant.Guid with the argument.

The form lookup is not a good stand-in. It starts from a form guid, which a caller holding only a document id would have to fetch first. It also calls ToArray without any ordering, so the descending order that the document lookup gives is lost. Filtering the array in the caller works, but it loads rows nobody wants and needs the field and participant of each location to be reachable after the query has run. The database is the right place for this condition.

I want an overload of GetByDocumentId with a second argument, not an optional parameter on the present method. The one-argument method probably satisfies a repository interface, and a method with an extra defaulted parameter would no longer do that in C#. An overload leaves the existing signature alone. Calls with a single argument, which the tests already make, keep binding to the same method. Code that holds the repository through such an interface will not see the overload until it is declared there too. That is a separate step, and it still has to be checked who needs it.

Copying the two conditions into the new method would leave two versions of the document query and two of the participant rule. Instead I put the participant condition in a small private helper, FilterByParticipant, and the document query with its ordering in QueryDocumentLocations. GetFormLocations then uses the first, and both document lookups use the second. The participant filter is applied before OrderByDescending, so the ordering stays the last operator of the query and does not depend on how the provider treats a Where placed after a sort.

Take a document with id 7 and locations 11, 12 and 15, where 11 and 15 belong to participant p1 and 12 to p2. Today GetByDocumentId(7) gives 15, 12, 11, and there is no way to ask this method for less. Under the new lines GetByDocumentId(7) still gives 15, 12, 11, because it passes null as the participant and the helper hands the query back untouched. GetByDocumentId(7, "p1") gives 15, 11, and GetByDocumentId(7, "p3") gives an empty array.

A blank participant guid needs a decision. GetFormLocations adds its participant condition only when the argument is not null or whitespace, so blank already means no restriction there. I follow the same rule, since two lookups in one class reading the same argument differently would be a trap. The cost is that a caller who passes an empty guid by mistake gets all locations of the document, so the documentation of the overload says so outright.

Failures need care because the helpers only compose a query. Nothing reaches the database until ToArray runs, so each public method keeps that call, and the call to the helper, inside its own try block. The existing one-argument lookup swallows the exception without logging, and I leave that alone because nobody asks for it to change. The new overload follows GetFormLocations instead: it logs the document id and the participant guid, then returns null. Null therefore still means failure and an empty array still means no matching rows.

GetFormLocations should behave exactly as before. With "p1" it gets the same comparison on the participant's Guid, and with a blank value it gets none. The tests already call it with "d1" and "p1" expecting one location, and with a null document and "p2" expecting none, so both the filter and the skipped document condition are exercised after the move. The opening comment speaks of both lookups, which stops being accurate with a third one, so it needs rewording.

New tests should use one document with locations for two participants. They should pin down that the overload returns only the requested participant's locations in descending Id order, that an unknown guid gives an empty array and not null, and that null and whitespace both match the one-argument result. A context that throws should give null from the overload.

@@ -1,6 +1,7 @@
 /*
  * Reads signature form field locations from the shared database context through Entity Framework
- * LINQ queries. Both lookups build the query and materialize it with ToArray inside a try block,
+ * LINQ queries, optionally narrowed to one participant. Every lookup builds its query and
+ * materializes it with ToArray inside a try block,
  * so database errors surface there and become a null result instead of an exception. Callers must
  * therefore tell null (failure) apart from an empty array (no matching rows).
  */
@@ -29,13 +30,28 @@
             // Any exception here yields null with nothing logged.
             try
             {
-                // Matches through the related form document's Id, and orders the results by
-                // descending location Id.
-                return _context.SignatureFormFieldLocations.Where(l => l.SignatureFormDocument.Id == documentId)
-                    .OrderByDescending(d => d.Id).ToArray();
+                // No participant is given, so the locations of all participants are returned.
+                return QueryDocumentLocations(documentId, null).ToArray();
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets field locations by document id for a single participant
+        /// </summary>
+        /// <returns>form locations; those of all participants if the participant guid is blank</returns>
+        public SignatureFormFieldLocation[] GetByDocumentId(decimal documentId, string participantGuid)
+        {
+            try
+            {
+                return QueryDocumentLocations(documentId, participantGuid).ToArray();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Cannot get field locations from db {0}, {1}", documentId, participantGuid), e);
                 return null;
             }
         }
@@ -55,11 +71,7 @@
                 {
                     formLocations = formLocations.Where(l => l.FormDocumentGuid == documentGuid);
                 }
-                if (!string.IsNullOrWhiteSpace(participantGuid))
-                {
-                    formLocations =
-                        formLocations.Where(l => l.SignatureFormField.SignatureFormParticipant.Guid == participantGuid);
-                }
+                formLocations = FilterByParticipant(formLocations, participantGuid);
                 // The composed query executes here, which is why this call must stay inside the
                 // try block.
                 return formLocations.ToArray();
@@ -70,5 +82,26 @@
                 return null;
             }
         }
+
+        // Only composes the query; callers execute it inside their own try block.
+        private IQueryable<SignatureFormFieldLocation> QueryDocumentLocations(decimal documentId, string participantGuid)
+        {
+            // Matches through the related form document's Id, and orders the results by
+            // descending location Id.
+            var documentLocations =
+                _context.SignatureFormFieldLocations.Where(l => l.SignatureFormDocument.Id == documentId);
+            return FilterByParticipant(documentLocations, participantGuid).OrderByDescending(d => d.Id);
+        }
+
+        // A null or blank participant guid leaves the query unrestricted.
+        private static IQueryable<SignatureFormFieldLocation> FilterByParticipant(
+            IQueryable<SignatureFormFieldLocation> locations, string participantGuid)
+        {
+            if (string.IsNullOrWhiteSpace(participantGuid))
+            {
+                return locations;
+            }
+            return locations.Where(l => l.SignatureFormField.SignatureFormParticipant.Guid == participantGuid);
+        }
     }
 }
